On a small screen, or with a large system font, the firmware update window is cut down to fit the working area and whatever no longer fits is simply lost, with no way to reach it. If the font changes while the window is open, it can also grow past the screen edge and stay there. Someone watching a camera update must be able to read the message and see both bars. Keep the window inside its screen at show and after later font changes, rewrap the text when the width is reduced, and let the user scroll to anything that still does not fit. Where everything fits, sizing should stay as it is.

The window's sizing runs in two independent steps. EnsureContentFits measures the panel and raises the client height when the content needs more. KeepWithinWorkingArea then looks up the screen, cuts the window to the working area less 24 pixels in each direction, and moves it inside. The second step knows nothing about what the first one measured, and that is the root of the trouble.

Take a working area 560 pixels high, content that needs a client height of 700, and a frame of 40. Today EnsureContentFits sets the client height to 700, so the window is 740 high. KeepWithinWorkingArea caps it at 536, which leaves 496 pixels of client area. The remaining 204 pixels of content are clipped, and nothing in these lines offers a way to reach them. In a progress window that could well be the installing bar.

The width has a subtler form of the same fault. The message's minimum height is computed from the panel width before the window is narrowed. If the cap on width then applies, the message wraps onto more lines than were measured, and no second measurement follows. Even a window whose height looked sufficient can end up too short for its own text.

The third gap is timing. OnShown calls both steps, but OnFontChanged calls only EnsureContentFits. Suppose the window sits at Y 500 in an area running from 0 to 1040, and a font change raises the required client height to 620. With a 40-pixel frame the window becomes 660 high and its bottom lands at 1160, which is 120 pixels below the area. It stays there, because only showing triggers the clamp.

I could just call KeepWithinWorkingArea from OnFontChanged as well. That repairs the position but keeps the clipping, and it makes the window visibly grow too large before it is cut back. I prefer one pass that knows the limits before it chooses a height: cap the width, measure at that width, pick the height, and decide whether scrolling is needed. Both entry points then go through EnsureContentFits and cannot drift apart again.

For the content that still does not fit, shrinking the font or dropping the designed minimum heights would work against the people who chose a large font. Scrolling is the honest answer, and Form already supports it through AutoScrollMinSize. Giving it a width of zero and the required height asks for a vertical bar only. The panel is probably docked or anchored to fill the form, in which case it is laid out over the taller scrolled area; that is worth confirming by eye in the designer.

The vertical bar itself takes width away from the client area, so the message may wrap once more after it appears. I therefore measure again once scrolling is on and raise the scroll height if the result is larger. In the 560-pixel example the scroll height starts at 700; if the narrower panel measures 718, it becomes 718. Narrower text should not need less height, so I only ever raise the value there and do not loop.

Every fit has to begin without a scroll bar left over from the previous one. Otherwise a return to a smaller font would be measured at the narrowed width, and the bar could remain although there is room. So the pass first returns to the top, clears the scroll size and turns AutoScroll off. When the scroll size is already empty that step does nothing, so a window that never needed scrolling does not have its AutoScroll setting touched.

Before the form has been shown, its screen position is not settled, and the constructor and early font changes should not start moving it. I keep a flag that OnShown sets just before fitting. Until then the pass does what it does today: it grows the client height when needed and nothing more. The same path serves when no working area can be read, so a failed screen lookup still cannot stop the firmware updater.

That lookup becomes its own method returning whether it succeeded, with the existing handle check and the existing catch carried over. KeepWithinWorkingArea then receives the area and deals only with position. Its clamp to the area's edges remains the right rule, and it now runs after the final height is known, so it works with the size the window really ends up with.

Where there is room, sizing must come out as before. The height is the larger of the current height and the required client height plus the frame, capped at the same limit as today. A window 340 high with a 40-pixel frame and content needing 280 computes 320, keeps 340, and gets no scroll bar. The rule that a smaller font does not shrink the window also survives, since the current height takes part in that maximum.

In the font-change example the pass now computes 660, which is under the cap of 1016, so no scrolling is needed. The lowest allowed Y is 380, and the window moves there from 500 with its bottom exactly at 1040. One consequence deserves to be stated openly: a user who has parked the window partly off screen will see it pulled back when the font changes. I think that is right, because the window is being resized at that moment anyway.

Callers need no change. The main form builds the dialog, sets DownloadProgress and InstallProgress, and calls CameraRestarting, none of which touches sizing. The summary at the top of the class does need to change, because it says the window is only shrunk and moved on show, which would no longer be true.

A test should show the form with a font large enough that the required height exceeds the working area, then check that its bounds lie inside the area and that AutoScrollMinSize.Height is greater than ClientSize.Height. Restoring a small font should leave AutoScroll off and the scroll size empty. A third case should place the shown form near the bottom edge, enlarge the font, and check that the bottom stays inside. With ordinary fonts, the size after showing should match today's.

@@ -2,8 +2,9 @@
  * Shows firmware update progress in two bars, downloading and then installing, each clamped to
  * 0–100. Any install progress marks the download as done. CameraRestarting opens a modeless
  * spinner owned by this form, and FormClosing closes and disposes it. Whenever the content is
- * measured, the client height grows so the message and labels fit. On show, the window is then
- * shrunk and moved as needed to stay inside its screen's working area.
+ * measured, the client height grows so the message and labels fit. On show and on every later
+ * font change, the window is also held inside its screen's working area, and content that is
+ * still too tall for it can be scrolled.
  */
 using MelvaLia;
 using LorraRex;
@@ -23,6 +24,11 @@
         /// when FormClosing takes it over.
         /// </summary>
         UpdatingCameraDlg _rebootSpinner;
+        /// <summary>
+        /// True once OnShown has run. Before that the form has no settled place on a screen, so
+        /// fitting only grows it.
+        /// </summary>
+        bool _hasBeenShown;
 
         public IrisHSFirmwareUpdateProgressDlg(QUAVIREX_log logger, IrisHSShim shim)
         {
@@ -158,13 +164,14 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            _hasBeenShown = true;
             EnsureContentFits();
-            KeepWithinWorkingArea();
         }
 
         protected override void OnFontChanged(EventArgs e)
         {
             base.OnFontChanged(e);
+            // Once the form has been shown, this also keeps it inside its screen.
             EnsureContentFits();
         }
 
@@ -178,6 +185,54 @@
                 return;
             }
 
+            // A scroll bar left from an earlier fit would narrow the panel and skew the measuring.
+            StopContentScrolling();
+
+            if (!_hasBeenShown || !TryGetWorkingArea(out Rectangle workingArea))
+            {
+                int contentHeight = MeasureContentHeight();
+                // The form only grows here and never shrinks, so a later call with a smaller font
+                // keeps the larger size.
+                if (contentHeight > ClientSize.Height)
+                {
+                    ClientSize = new Size(ClientSize.Width, contentHeight);
+                }
+
+                return;
+            }
+
+            // Leaves a 24-pixel margin inside the working area. The floor of 1 keeps the size
+            // positive on a tiny area.
+            int maximumWidth = Math.Max(1, workingArea.Width - 24);
+            int maximumHeight = Math.Max(1, workingArea.Height - 24);
+
+            // The width is settled first, because a narrower window wraps the message onto more
+            // lines and so needs more height.
+            if (Width > maximumWidth)
+            {
+                Width = maximumWidth;
+            }
+
+            int requiredHeight = MeasureContentHeight();
+            int frameHeight = Height - ClientSize.Height;
+            // Grows to the content but not past the screen. For example, content 700 plus frame 40
+            // on a 560-pixel area gives 536, not 740.
+            int fittedHeight = Math.Min(Math.Max(Height, requiredHeight + frameHeight), maximumHeight);
+            if (fittedHeight != Height)
+            {
+                Height = fittedHeight;
+            }
+
+            if (requiredHeight > ClientSize.Height)
+            {
+                StartContentScrolling(requiredHeight);
+            }
+
+            KeepWithinWorkingArea(workingArea);
+        }
+
+        private int MeasureContentHeight()
+        {
             UpdateProgressLabelMinimumSizes();
 
             // Text width is the panel's client width minus its padding, for example 360 − 24 =
@@ -188,13 +243,33 @@
             // needs more.
             textMessage1.MinimumSize = new Size(0, Math.Max(34, messagePreferredHeight));
 
-            int requiredHeight = layoutPanel.GetPreferredSize(new Size(layoutPanel.Width, 0)).Height;
-            // The form only grows here and never shrinks, so a later call with a smaller font
-            // keeps the larger size.
-            if (requiredHeight > ClientSize.Height)
-            {
-                ClientSize = new Size(ClientSize.Width, requiredHeight);
-            }
+            return layoutPanel.GetPreferredSize(new Size(layoutPanel.Width, 0)).Height;
+        }
+
+        private void StartContentScrolling(int requiredHeight)
+        {
+            // Setting a minimum scroll size also turns AutoScroll on. The zero width asks for no
+            // horizontal bar.
+            AutoScrollMinSize = new Size(0, requiredHeight);
+
+            // The vertical bar takes some of the width, so the message may now wrap further.
+            int narrowedHeight = MeasureContentHeight();
+            if (narrowedHeight > requiredHeight)
+            {
+                AutoScrollMinSize = new Size(0, narrowedHeight);
+            }
+        }
+
+        private void StopContentScrolling()
+        {
+            if (AutoScrollMinSize.IsEmpty)
+            {
+                return;
+            }
+
+            AutoScrollPosition = Point.Empty;
+            AutoScrollMinSize = Size.Empty;
+            AutoScroll = false;
         }
 
         private void UpdateProgressLabelMinimumSizes()
@@ -207,35 +282,31 @@
             labelInstalling.MinimumSize = new Size(0, labelMinimumHeight);
         }
 
-        private void KeepWithinWorkingArea()
-        {
-            // No handle yet means no screen placement to check, so the call is skipped.
+        private bool TryGetWorkingArea(out Rectangle workingArea)
+        {
+            workingArea = Rectangle.Empty;
+
+            // No handle yet means no screen placement to check, so no area is reported.
             if (!IsHandleCreated)
             {
-                return;
-            }
-
-            Rectangle workingArea;
+                return false;
+            }
+
             try
             {
                 workingArea = Screen.FromControl(this).WorkingArea;
+                return true;
             }
             catch (Exception)
             {
                 // A positioning failure should not prevent the firmware updater
                 // from continuing normally.
-                return;
-            }
-
-            // Leaves a 24-pixel margin inside the working area. The floor of 1 keeps the size
-            // positive on a tiny area.
-            int maximumWidth = Math.Max(1, workingArea.Width - 24);
-            int maximumHeight = Math.Max(1, workingArea.Height - 24);
-            if (Width > maximumWidth || Height > maximumHeight)
-            {
-                Size = new Size(Math.Min(Width, maximumWidth), Math.Min(Height, maximumHeight));
-            }
-
+                return false;
+            }
+        }
+
+        private void KeepWithinWorkingArea(Rectangle workingArea)
+        {
             // Clamps the window's edges inside the area. For example, with area 0..1920, width 400
             // and X 1700, maximumX is 1520, so X becomes 1520. If the window is wider than the
             // area, it is pinned to the left edge.
